ItemsView only follows its list when an item is moved. Adding, removing or replacing an item, or clearing the list, leaves the strip showing old views, and a later move then shifts the wrong one. A move also leaves SelectedIndex pointing at the old position. The strip should match the list after every change the list reports. SelectedIndex should follow the selected item, and the selection should clear when that item leaves the list. A list replaced by null should stop affecting the strip, though its views stay. ItemsRefreshedCommand must still run only when ItemsSource is assigned.

The strip subscribes to the list's collection-change events, but the handler's switch has a single case, Move. Add, Remove, Replace and Reset fall through without effect. A list that changes in place therefore parts from its views at the first insertion or removal, and nothing brings the two back together until a different list is assigned.

The Move case makes this worse than a stale display, because it trusts the list's indexes to be view indexes. It reads the child at OldIndex, removes it and inserts it at NewIndex. That is only right while views and list have the same length and order, and the ignored events are exactly the ones that break that.

Take a list [a,b,c] with its three views. Removing a makes the list [b,c], while the views stay [a,b,c]. Moving index 0 to 1 then makes the list [c,b], but the handler lifts out the view of a and puts it second, so the strip shows [b,a,c]. With every event followed, the removal gives views [b,c] and the move gives [c,b], the same as the list.

The opposite direction can fail outright. Inserting x at the front makes the list [x,a,b,c] while the views are still [a,b,c]. Moving x from 0 to 3 takes out the view of a, leaving two children, and then asks for an insert at position 3, which does not exist. Under the new handling the views are [x,a,b,c] before the move and [a,b,c,x] after it.

The selection has a related gap that shows even with moves alone. With b selected in [a,b,c], SelectedIndex is 1. Moving index 0 to 2 gives views [b,c,a], and b is now at 0, but the handler ends without touching the selection, so SelectedIndex stays 1. UpdateSelectedIndex already finds a position from the children's binding contexts, so I call it once the views are final. It gives 0 here, and the write-back to SelectedItem is b again, so nothing else changes.

The same call settles removal. If b is selected and b leaves the list, the lookup yields -1, and the change callback for that clears SelectedItem. I prefer this to keeping the index and letting the selection slide to a neighbour: nobody chose the neighbour. It applies to Replace too, when the selected item is swapped for one that is not equal to it. SelectedCommand stays out of it, since it belongs to taps and the handler does not call it.

The order inside the handler matters. Replace is a removal followed by an insertion, and synchronising between the two would clear the selection even when the incoming item equals the outgoing one. Calling UpdateSelectedIndex after the switch avoids that. It also means that a bound view model reacting to a new SelectedIndex finds the views already matching the event just handled. The existing early return, when SelectedItem is the strip's own BindingContext, keeps applying.

The simplest alternative is to rebuild everything on any event. I don't want that for ordinary changes: it creates every view from the template again to insert one item, discards whatever state the untouched views hold, and probably makes the strip flicker or lose its scroll position. The existing Move case already works on a single view, so doing the same for Add, Remove and Replace fits the design. Reset is different, because it carries no items and no position, so there a rebuild is the only honest answer.

Some lists raise Add, Remove or Replace without a position, in which case both starting indexes are -1. Today such an event is ignored; passing -1 on to RemoveAt or Insert would throw instead. I treat any event with no position at all as a Reset. A normal Add has only NewStartingIndex set and a normal Remove only OldStartingIndex, so the test has to accept either one being above -1. Events that cover several items work as well: the insertion index advances with each new view, and removal takes from the same index as many times as there are old items.

For building views I want one path, not a second copy of the tap handler. The loop over ItemsSource already creates a view, binds it and attaches the recogniser, so it becomes a loop over any given items that inserts at a given index. A rebuild is then a clear followed by inserting the whole source from 0, which gives the same result as appending one after another. The viewMap entry still records the position at which a view goes in. It is not adjusted when later changes shift views, just as it is not adjusted by a move today, and the selection does not rely on it. A null item still fails at GetHashCode, as it does on assignment now, so that limit extends to items added later.

Assigning null needs care. ItemsSourceChanged returns on a null source before it reaches the unsubscription, so the old list stays attached. When another list is assigned afterwards, oldValue is null and the first list is never detached. Today that lets a discarded list's moves reorder the views of its successor; once additions and removals are followed, it would also insert foreign items. So the subscription has to be handed over before the null check. The views themselves stay in place on null, as the comment there already promises. What changes is that moves in the old list no longer reach them.

ItemsRefreshedCommand currently runs in ItemsSourceChanged after the loop, and its comment says once per rebuild. With Reset also rebuilding, that wording would promise more than I want. A page may use the command to do its setup after binding, and having it fire whenever a list is cleared would be a surprise. I keep it tied to assignment, under the same CanExecute check, and have the comment say so.

Threading stays as it is: the handler changes views on whichever thread raises the event, as Move does now. Code that adds to a bound list from a background thread gets away with it today because the event is ignored, and it would now touch the views from there. Whether any page does so still has to be checked. I would rather not queue the work onto the main thread here, because a queued event could be applied after the list has already changed again, and its indexes would no longer fit.

Tests should compare the children's binding contexts with the list after an add in the middle, a remove, a replace, a move and a clear, and again after a removal followed by a move. With b selected at 1, inserting at 0 must give SelectedIndex 2, and removing b must give -1 and a null SelectedItem. An event without a position should leave the views equal to the list. After assigning a list, then null, then a second list, adding to the first must leave the strip alone. Finally, ItemsRefreshedCommand should have run once per non-null assignment and not at all for changes within a list.

@@ -2,9 +2,10 @@
  * Horizontally scrolling strip that turns each element of ItemsSource into a view from
  * ItemTemplate, stacked left to right with 10 units of spacing. Assigning ItemsSource rebuilds
  * every item view, attaches a tap handler that changes SelectedItem, and runs
- * ItemsRefreshedCommand. When the list raises collection-change events, moves are mirrored onto
- * the views. SelectedItem and SelectedIndex keep each other in step through their change
- * callbacks, and each tap also passes the resulting selection to SelectedCommand.
+ * ItemsRefreshedCommand. When the list raises collection-change events, the views follow it and
+ * SelectedIndex is brought back in step with SelectedItem. The two keep each other in step
+ * through their change callbacks, and each tap also passes the resulting selection to
+ * SelectedCommand.
  */
 using System;
 using System.Linq;
@@ -125,14 +126,32 @@
 		}
 
 		/// <summary>
-		/// Only Move events act here: the view at the old index is taken out and reinserted at the
-		/// new one, so moving index 0 to 2 in [a,b,c] gives views [b,c,a]. Each tap handler is tied
-		/// to its own view, so it keeps working after the move.
+		/// Repeats each reported change on the views, so they stay in ItemsSource order. A move takes
+		/// the view at the old index out and reinserts it at the new one, so moving index 0 to 2 in
+		/// [a,b,c] gives views [b,c,a]. Each tap handler is tied to its own view, so it keeps working
+		/// when views shift.
 		/// </summary>
 		void HandleCollectionChanges(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action)
-			{
+			// A list may report a change without saying where it happened. Both indexes are then -1,
+			// as they are for Reset, and only a full rebuild can follow it.
+			bool hasPosition = e.OldStartingIndex > -1 || e.NewStartingIndex > -1;
+
+			switch (hasPosition ? e.Action : NotifyCollectionChangedAction.Reset)
+			{
+				case NotifyCollectionChangedAction.Add:
+					InsertItemViews(e.NewItems, e.NewStartingIndex);
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+					InsertItemViews(e.NewItems, e.NewStartingIndex);
+					break;
+
 				case NotifyCollectionChangedAction.Move:
 					int OldIndex = e.OldStartingIndex;
 					int NewIndex = e.NewStartingIndex;
@@ -141,6 +160,25 @@
 					ItemsStackLayout.Children.RemoveAt(OldIndex);
 					ItemsStackLayout.Children.Insert(NewIndex, View);
 					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					RebuildItemViews();
+					break;
+			}
+
+			// Last, once the views are final: in the middle of a Replace the selected item may
+			// have no view for a moment, which would clear the selection.
+			UpdateSelectedIndex();
+		}
+
+		/// <summary>
+		/// Takes out count views starting at index; the views behind them move up to fill the gap.
+		/// </summary>
+		void RemoveItemViews(int index, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ItemsStackLayout.Children.RemoveAt(index);
 			}
 		}
 
@@ -154,30 +192,52 @@
 
 		/// <summary>
 		/// ItemTemplate must be set before ItemsSource is assigned, since each item view comes from
-		/// CreateContent on it and its root must be a View. Assigning null returns at once and
-		/// leaves the current item views in place.
+		/// CreateContent on it and its root must be a View. Assigning null leaves the current item
+		/// views in place but stops following the old list.
 		/// </summary>
 		void ItemsSourceChanged(BindableObject bindable, IList oldValue, IList newValue)
 		{
+			// Moves the collection-change subscription from the old list to the new one, so only
+			// the current list's changes reach HandleCollectionChanges. This comes before the null
+			// check, or a list replaced by null would go on changing the views.
+			if (oldValue is INotifyCollectionChanged)
+			{
+				(oldValue as INotifyCollectionChanged).CollectionChanged -= HandleCollectionChanges;
+			}
+
+			if (newValue is INotifyCollectionChanged)
+			{
+				(newValue as INotifyCollectionChanged).CollectionChanged += HandleCollectionChanges;
+			}
+
 			if (ItemsSource == null)
 			{
 				return;
 			}
 
-			// Moves the collection-change subscription from the old list to the new one, so only
-			// the current list's moves reach HandleCollectionChanges.
-			if (oldValue is INotifyCollectionChanged)
-			{
-				(oldValue as INotifyCollectionChanged).CollectionChanged -= HandleCollectionChanges;
-			}
-
-			if (newValue is INotifyCollectionChanged)
-			{
-				(newValue as INotifyCollectionChanged).CollectionChanged += HandleCollectionChanges;
-			}
-
+			RebuildItemViews();
+
+			// Runs once per assignment, after every item view exists, and only if CanExecute(null)
+			// allows it. Changes within the list do not run it.
+			if (ItemsRefreshedCommand != null && ItemsRefreshedCommand.CanExecute(null))
+			{
+				ItemsRefreshedCommand.Execute(null);
+			}
+		}
+
+		void RebuildItemViews()
+		{
 			ItemsStackLayout.Children.Clear();
-			foreach (var item in ItemsSource)
+			InsertItemViews(ItemsSource, 0);
+		}
+
+		/// <summary>
+		/// Creates a view with its own tap handler for each item and inserts them in order, the
+		/// first one at index.
+		/// </summary>
+		void InsertItemViews(IList items, int index)
+		{
+			foreach (var item in items)
 			{
 				var itemView = (View)ItemTemplate.CreateContent();
 				itemView.BindingContext = item;
@@ -205,15 +265,9 @@
 
 				itemView.GestureRecognizers.Add(tGr);
 
-				ItemsStackLayout.Children.Add(itemView);
-				viewMap[item.GetHashCode()] = ItemsStackLayout.Children.IndexOf(itemView);
-			}
-
-			// Runs once per rebuild, after every item view exists, and only if CanExecute(null)
-			// allows it.
-			if (ItemsRefreshedCommand != null && ItemsRefreshedCommand.CanExecute(null))
-			{
-				ItemsRefreshedCommand.Execute(null);
+				ItemsStackLayout.Children.Insert(index, itemView);
+				viewMap[item.GetHashCode()] = index;
+				index++;
 			}
 		}
 
@@ -234,7 +288,9 @@
 		/// <summary>
 		/// Finds the position with IndexOf over the children's binding contexts, so an item with no
 		/// view yields -1. Example: selecting b in [a,b,c] sets SelectedIndex to 1, whose callback
-		/// writes b back to SelectedItem; the value is unchanged, so the cycle stops.
+		/// writes b back to SelectedItem; the value is unchanged, so the cycle stops. Also runs after
+		/// each collection change: if the selected item's view is gone, going to -1 clears
+		/// SelectedItem.
 		/// </summary>
 		void UpdateSelectedIndex()
 		{
